When the pseudo-random "implemented" flag is drawn for an event or method, a draw with fewer than three digits makes the element disappear from its list. It is never added to its collection, and nothing signals the loss because the exception is swallowed. The event or method count shown at the top probably comes out one short as well. Every event and method should be listed no matter what its draw is. For every other element the flags must stay exactly as they are today, so a given seed still gives the same picture.

Today `AddElementToCollection` builds an `ElementInfo` and, for anything that is not a property, takes one value from `r.Next()`. It stores that value in a double, turns it into text and cuts the first three characters off with `Substring(0,3)`. It converts those back to a number, divides by 250 and sets `IsImplemented` when the truncated result is below 1. The rest of the body after the `ElementInfo` is built, including `c.Add(i.Name, i)`, sits inside a `try` with an empty `catch`.

The flaw is in the string step. `Random.Next()` can return any value from 0 up to just under `int.MaxValue`, so a draw from 0 to 99 is possible. Its text has one or two characters, `Substring(0,3)` throws an `ArgumentOutOfRangeException`, and control jumps straight to the empty catch. `c.Add` is never reached, so the element is missing from its hashtable. It never appears in the list, and the collection count that is probably shown for it later in `GetData` is one lower than it should be. Such draws are rare, but nothing in the code rules them out, and the catch hides this failure completely.

The same empty catch also carries the intended behaviour for repeated names, as the comment above `c.Add` says: a duplicate key throws and the earlier entry stays. One catch does two jobs. It silently handles the harmless case and silently swallows the harmful one, so nobody can tell them apart.

I want the digit rule worked out arithmetically. I move it into a small helper that takes the leading three decimal digits of the draw by dividing by ten while the value is 1000 or more. A value that already has fewer than three digits is simply returned as it is. The name speaks for itself, and the helper does not depend on how a double is formatted as text. A second helper takes exactly one draw from `r`, scales the leading digits by 250 and returns whether the truncated result is below 1. `AddElementToCollection` then reads plainly: properties still skip the draw, events and methods get their flag from the helper, and the element is added only when `c.ContainsKey(i.Name)` is false. With the duplicate case tested explicitly, the `try` and the empty `catch` can go.

I considered keeping the string approach and padding short texts, for example with `PadRight`. That would either invent trailing zeros (42 reading as 420 and going unflagged) or still rest on `double.ToString()`, which is a strange foundation for what is really integer arithmetic. I also considered keeping the catch and only moving `c.Add` out of it. That leaves a catch that can now only hide surprises, and it keeps the duplicate logic implicit. The explicit `ContainsKey` test says what the comment used to explain.

The hard requirement is that nothing else shifts. The seed is fixed at 34 on purpose, and the comment in `GetData` promises the same flags on every run. For any draw of three or more digits, dividing by ten until the value is below 1000 gives the same number as reading the first three characters of its decimal text. The division by 250 and the `(int)rnd < 1` test are unchanged, so those elements get the same flag as today. Take 1234567890: today its text starts "123", giving 123/250 = 0.492, which truncates to 0 and sets the flag. The new helper reduces it to 123 and gives the same 0.492 and the same flag. Take 987654321: both paths give 987, then 3.948, then 3, and the flag stays unset. A draw of exactly 250 gives 1.0 on both paths and is not flagged.

The order of draws matters just as much. Today the draw happens before `c.Add`, so a repeated name and an element whose draw threw both still consume a value from `r`. In the new version the draw also happens before the `ContainsKey` test, for every event and method, duplicates included. The sequence handed to later elements is therefore identical, and no flag downstream moves. Properties take no draw in either version. I note this in the seed comment in `GetData`, because the reproducibility now rests on it explicitly.

For a short draw the new behaviour has to be defined, since today it has none. I treat the whole value as its own leading digits. A draw of 42 gives 42/250 = 0.168, which truncates to 0, so the element is added and flagged. Where today that element is silently absent, it now shows up highlighted in the full list and also appears when `chkImplemented` is on. Zero behaves the same way.

Dropping the catch removes one more thing: an exception from some cause I have not foreseen would now surface instead of vanishing. The names come from descriptor display names and `MethodInfo.Name`, which are not null in practice, so `ContainsKey` and `Add` should not throw. If one ever did, seeing it is better than quietly losing an entry. Callers of the form are unaffected. The host still creates the form, reads `ValueToSet`, `Type` and `ImageList1`, and re-enables `ListView1` exactly as before.

The doc comment on the hashtables says a repeated name is stored once, under its first occurrence. That is still true. I extend it to state the other half of the contract: every element with a new name is stored, whatever its draw gives. The seed comment in `GetData` gains the note about one draw per event or method. The long example comment inside `AddElementToCollection` currently describes the `Substring` failure as intended behaviour. It moves onto the drawing helper and describes the short-draw case as flagged, so no comment is left describing behaviour that no longer exists.

A test should pin down the helper directly. Inputs of 1234567890, 987654321, 100, 999, 1000, 42, 7 and 0 should give 123, 987, 100, 999, 100, 42, 7 and 0. The drawing helper should return true exactly when those results are below 250. At collection level, a fake sequence that yields a two-digit value for one event should still leave that event in the hashtable. Adding the same name twice should keep the first entry's flag and consume two draws. A test should also compare the flags for the real `ListView1` under seed 34 between the old and new logic; they must match wherever the old logic added the element.

The visible difference for users is limited to elements that used to vanish. They now appear, flagged, and the event or method counts include them. All other entries, flags, colours, ordering and picked values stay as they are.

@@ -220,7 +220,8 @@
 
 		/// <summary>
 		/// Keyed by element name, so a repeated name (such as an overloaded method) is stored only
-		/// once, under its first occurrence.
+		/// once, under its first occurrence. Every element with a new name is stored, whatever its
+		/// implemented draw gives.
 		/// </summary>
 		Hashtable colMethods = new Hashtable();
 		Hashtable colEvents = new Hashtable();
@@ -242,6 +243,32 @@
 			public string Name;
 			public int Type;
 			public bool IsImplemented;
+		}
+
+		/// <summary>
+		/// Returns the first three decimal digits of a non-negative draw as a number, or the whole
+		/// draw when it has fewer than three digits. For example, 1234567890 gives 123, 987654321
+		/// gives 987 and 42 gives 42.
+		/// </summary>
+		private static int LeadingThreeDigits(int Value)
+		{
+			int lead = Value;
+			while (lead >= 1000)
+				lead = lead / 10;
+			return lead;
+		}
+
+		/// <summary>
+		/// Takes one draw from r and decides the implemented flag from it. The leading digits are
+		/// scaled by 250 and the flag is set when that truncates to 0, that is when they are below
+		/// 250. For example, 1234567890 gives 123/250 = 0.492 and sets the flag, 987654321 gives
+		/// 3.948, which truncates to 3 and leaves it unset, and a short draw such as 42 gives
+		/// 0.168 and sets it.
+		/// </summary>
+		private static bool DrawImplemented(ref Random r)
+		{
+			double rnd = (double)LeadingThreeDigits(r.Next()) / 250;
+			return (int)rnd < 1;
 		}
 
 		private void InitParams()
@@ -268,7 +295,8 @@
 		{
 			System.ComponentModel.EventDescriptorCollection evntdc;
 			// The fixed seed gives the same implemented flags on every run, as long as the
-			// elements arrive in the same order.
+			// elements arrive in the same order. Every event and method takes exactly one draw,
+			// repeated names included, so no element shifts the flags of those after it.
 			System.Random r = new Random(34);
 
 			evntdc = System.ComponentModel.TypeDescriptor.GetEvents(ListView1);
@@ -296,24 +324,13 @@
 		private void AddElementToCollection(string Name, ref Hashtable c, int Type, ref Random r)
 		{
 			ElementInfo i = new ElementInfo(Name, Type, false);
-			try
-			{
-				// Properties (Type 1) skip the draw, so they are never flagged.
-				if (i.Type != 1)
-				{
-					double rnd = Math.Abs(r.Next());					
-					// The first three digits are scaled by 250. For example, 1234567890 gives
-					// 123/250 = 0.492, which truncates to 0 and sets the flag, while 987654321
-					// gives 3.948, which truncates to 3 and leaves it unset. A draw with fewer
-					// than three digits makes Substring throw, and that element is not added.
-					rnd = Convert.ToDouble(rnd.ToString().Substring(0,3)) / 250;
-					if ((int)rnd < 1)
-						i.IsImplemented = true;
-				}
-				// Adding a duplicate key throws, and the empty catch keeps the earlier entry.
+			// Properties (Type 1) skip the draw, so they are never flagged.
+			if (i.Type != 1)
+				i.IsImplemented = DrawImplemented(ref r);
+			// A repeated name keeps its earlier entry. Its draw has already been taken above, so
+			// the elements that follow get the same flags either way.
+			if (!c.ContainsKey(i.Name))
 				c.Add(i.Name, i);
-			}
-			catch{}
 		}
 		private void FillLVWfromCollection(ref Hashtable c)
 		{
